In IfBranch, the content lookup and the children lookup each spell out the same long list of requested types, although they are meant to differ only for IIntermediateObject. Anyone who adds a type has to remember both lists, and forgetting one makes the two lookups disagree silently. If has a smaller form of the same problem, repeating one identical answer for four types. We want the IfBranch list kept in one place and the shared If answer stated once. Every lookup must still return the same collections, in the same order, for every requested type.

The content lookup in IfBranch is a chain of exact type tests. Ten of the eleven listed types, from AbstractWidget through HighlightContainer, have the same body: yield ChildWidgetsCollectionMetadata and stop. Only IIntermediateObject differs, yielding the metadata collection first and then the child widgets. A type that matches nothing reaches CheckIfTypeIsInTypesForESpaceElementSelector.

The children lookup that follows is described by its own comment as the same exact-type table, except that IIntermediateObject yields only the branch's own metadata. The content lookup's comment says the same from the other side: the two differ in one case only. So the real rule is one table plus one exception, but the code writes it as two full tables and leaves a comment to promise that they agree. That is the cause of the problem, because nothing enforces the promise when a type is added to one of them.

I want the content lookup to express that rule directly. It keeps its IIntermediateObject case, and for any other type it enumerates GetCollectionsForChildrenOfType with the same type argument and passes each collection on. The children lookup is the right one to keep as the table, since its answer for IIntermediateObject is the narrower one and the content lookup only widens it. Going the other way would mean filtering the child widgets back out, which is harder to read and easier to get wrong.

I considered a shared helper that both methods call, or a static set of types tested with Contains. A helper would add a third method for a relationship that already exists between the two, and a set would move away from the plain typeof comparisons used throughout. I also considered folding the ten identical content cases into one long condition. That shortens the method but still leaves the type names written twice, so it does not address the drift.

For If the situation is simpler, because there is only one table. AbstractWidget, IObjectWithMetadata, IWatchable and IWidget all yield BranchesCollectionMetadata alone, in four separate blocks with the IIntermediateObject case sitting between the first and the rest. One condition joining the four comparisons says that these types share an answer. Moving three of them ahead of IIntermediateObject is safe: each test is exact equality against a different type, so at most one can be true and their order cannot affect the result.

Take IHtmlElementWidget as a request to the content lookup. Today it fails the AbstractWidget test, matches the second one, and the result is ChildWidgetsCollectionMetadata. Afterwards it fails the IIntermediateObject test, goes to the children lookup, and comes back with the same single collection. IIntermediateObject itself gives the metadata collection and then ChildWidgetsCollectionMetadata both before and after, because that case is answered before any delegation happens. On the If side, IWidget today passes four failed tests before yielding BranchesCollectionMetadata; afterwards it satisfies the last part of the first condition and yields the same thing.

Unlisted types deserve care. If I ask the content lookup for string, it currently falls to CheckIfTypeIsInTypesForESpaceElementSelector within the content method. With delegation the check has to come from the children lookup, which handles an unlisted type the same way, so calling it again in the content method would be redundant. I would confirm, before relying on it, that the children table really covers the same ten types and ends in that check, since the whole simplification rests on what the two comments claim.

Timing stays as it is. Both methods are iterators, so obtaining the sequence still runs nothing, and the check for an unlisted type still happens only once enumeration begins. The foreach asks the inner sequence for one collection at a time, so a caller that stops after the first gets it without the rest being computed. The cost is one extra enumerator per content request other than IIntermediateObject, which I accept for such short sequences. If the check throws, the stack trace gains a frame, but the exception itself is unaffected.

The comments need to follow. The content summary should say that every other type gets the children lookup's answer, instead of restating a mapping the method no longer holds. The children summary should stop describing itself as a copy of the content table and say that it is the table both lookups use, with its narrower answer for IIntermediateObject still spelled out. The signatures, the internal access and the DebuggerNonUserCode attributes stay put, so existing calls compile untouched.

A test should go through the eleven listed types and assert the exact sequence from each IfBranch lookup, with IIntermediateObject giving two collections, metadata first, for content and only metadata for children. For If it should pin the four types that yield the branches and the one that yields metadata. One more case should request an unlisted type and check that the content and children lookups behave alike on enumeration. These methods are internal, so such a test probably needs access to the assembly's internals.

@@ -45,7 +45,10 @@
 			/// </summary>
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal static IEnumerable<CollectionMetadata> GetCollectionsForChildrenOfType<Type>() {
-				if(typeof(Type) == typeof(AbstractWidget)) {
+				if(typeof(Type) == typeof(AbstractWidget)
+					|| typeof(Type) == typeof(Interfaces.IObjectWithMetadata)
+					|| typeof(Type) == typeof(Interfaces.IWatchable)
+					|| typeof(Type) == typeof(Interfaces.IWidget)) {
 					yield return BranchesCollectionMetadata;
 					yield break;
 				}
@@ -53,18 +56,6 @@
 					// Intermediate objects are looked up only in the shared metadata collection,
 					// never among the branches.
 					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IObjectWithMetadata)) {
-					yield return BranchesCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IWatchable)) {
-					yield return BranchesCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IWidget)) {
-					yield return BranchesCollectionMetadata;
 					yield break;
 				}
 				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
@@ -230,62 +221,24 @@
 			/// Content lookup differs from the children lookup below in one case only. For
 			/// IIntermediateObject it yields both the metadata and the child widget collections, so
 			/// intermediate objects nested inside child widgets are reached as well. Every other
-			/// listed type maps to ChildWidgets alone.
+			/// type gets the answer of the children lookup.
 			/// </summary>
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal static IEnumerable<CollectionMetadata> GetCollectionsForContentOfType<Type>() {
-				if(typeof(Type) == typeof(AbstractWidget)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IHtmlElementWidget)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IIfWidget)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IInlineExpressionWidget)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
 				// Metadata is yielded before child widgets, so callers see that order.
 				if(typeof(Type) == typeof(Interfaces.IIntermediateObject)) {
 					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
 					yield return ChildWidgetsCollectionMetadata;
 					yield break;
 				}
-				if(typeof(Type) == typeof(Interfaces.IObjectWithChangeTracking)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IObjectWithMetadata)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IObjectWithPropertiesReferedByName)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IWatchable)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(Interfaces.IWidget)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(HighlightContainer)) {
-					yield return ChildWidgetsCollectionMetadata;
-					yield break;
-				}
-				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-			}
-
-			/// <summary>
-			/// Same exact-type table as the content lookup, except that IIntermediateObject yields
-			/// only the branch's own metadata collection.
+				foreach(CollectionMetadata collection in GetCollectionsForChildrenOfType<Type>()) {
+					yield return collection;
+				}
+			}
+
+			/// <summary>
+			/// The exact-type table that the content lookup also relies on. Here IIntermediateObject
+			/// yields only the branch's own metadata collection.
 			/// </summary>
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal static IEnumerable<CollectionMetadata> GetCollectionsForChildrenOfType<Type>() {
